A configuration channel has no way to find out whether a configuration session or a signed-in user exists without risking a refusal. Reading the session in the designer scope when there is none raises AccessDeniedException, and so does the authentication check when the session has no user. Channels that also answer anonymous requests would have to catch that exception just to choose between two valid answers. Derived channels should be able to ask both questions and get a plain yes or no. Session, Configuration and the authentication check must keep their present results, exceptions and message text.

The Session getter does two jobs at once. It looks for a configuration session with Services.TryGet, and when that gives nothing it applies a policy: in the /Application/Designer scope it throws AccessDeniedException, and anywhere else it calls Services.Get. The first job is a harmless question and the second is a demand. Because both sit in one getter, a derived channel cannot have the first without the second.

The same holds for the user. AssertAuthenticated reads Session.User and throws when it is null, so the only way this class answers "is somebody signed in" is by not throwing. That suits a channel that always needs a user. It does not suit one that serves both kinds of caller, and ConfigurationChannel already implements IAllowAnonymousAccess while calling AssertAuthenticated. For such a channel an absent user can be an ordinary case, and an exception is a poor way to branch on it.

I want two protected properties. HasConfigurationSession performs the optional lookup, keeps whatever it finds in _configSession and reports whether there is anything. IsUserAuthenticated builds on it and also requires that the session's User is not null. The && matters here: with no session, the User read is never reached, so the answer is false and not a null reference failure. Neither property throws AccessDeniedException itself. I make them protected because they serve the channels that derive from this class, and I see no reason to widen the public surface beside Session and Configuration.

Session then starts from HasConfigurationSession and keeps only the policy. That leaves one place where the optional lookup is written, and one nesting level fewer in the getter. I could leave Session alone and repeat the TryGet call in the new property, but then two copies of the lookup would have to stay in step. I could also wrap Session in a try/catch that turns AccessDeniedException into false. That is worse: outside the designer scope it would still run the required lookup, which probably fails with some other exception, and it would hide refusals that have another cause.

Take a designer request with no session registered. Under the present lines, TryGet returns null, HasScope is true, and reading Session throws with the text about a missing valid configuration session. A channel that only wants to know gets that same exception. Under the new lines, HasConfigurationSession is false and IsUserAuthenticated is false, with nothing thrown. Reading Session afterwards repeats the optional lookup, finds null again and throws the same exception with the same text.

Now take a session that is present but whose User is null. Today Session returns it and AssertAuthenticated throws an AccessDeniedException without a message. With the new properties, HasConfigurationSession is true and IsUserAuthenticated is false, so the channel can go on to use the session for its anonymous answer. AssertAuthenticated still throws exactly as before. If User is set, both properties are true and the assertion passes.

It is tempting to rewrite AssertAuthenticated as a negated IsUserAuthenticated, but that would change behaviour. With no session in the designer scope, the caller would get the exception without a message in place of the one that explains the missing session. Outside that scope, the required lookup would never run at all. So the assertion keeps reading through Session, and I put a comment there, because the shortcut looks obvious once the property exists.

Two edge cases deserve care. A failed lookup leaves _configSession null, so a later question looks again; that is how repeated reads of Session already behave, and a session that becomes available later is still picked up. The other case is outside the designer scope, where Session can go on to Services.Get after the optional lookup finds nothing. HasConfigurationSession does not try that, so false means the optional lookup found nothing, not that Session is certain to fail. I say so in its summary. Once the property is true, Session returns that same object without another lookup, so a true answer can be relied on by the code that follows it.

A test should use a small derived channel with a controllable service container. It should pin down three states for both properties: no session, a session without a user, and a session with a user. It should also check that asking first does not alter what Session does afterwards, including the designer refusal and its text, and that AssertAuthenticated keeps the descriptive refusal when the session is missing. It still has to be checked that neither ChannelBase nor a derived channel already has a member with one of the new names.

@@ -3,7 +3,9 @@
  * services on first use and caches it, then exposes that session's configuration, which is also
  * cached. An optional lookup is tried first. If that finds nothing in the designer scope, the
  * request is refused; anywhere else, the session is demanded outright. Configuration reads through
- * Session, so any access to it can raise the same AccessDeniedException.
+ * Session, so any access to it can raise the same AccessDeniedException. HasConfigurationSession and
+ * IsUserAuthenticated rely on the optional lookup alone and never refuse, so a channel that also
+ * answers anonymous requests can ask them first.
  */
 using System.Diagnostics.CodeAnalysis;
 using update.Configuration.Contracts;
@@ -24,6 +26,7 @@
         /// that.
         /// </summary>
         private IConfiguration _config;
+        // Filled by HasConfigurationSession, or by Session when only the required lookup finds one.
         private IConfigurationSession _configSession;
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
@@ -32,24 +35,47 @@
         {
             get
             {
+                // The optional lookup comes first so that a missing session can be handled below
+                // instead of failing at once.
+                if (!HasConfigurationSession)
+                {
+                    // In the designer scope, a missing session is an access failure and there is
+                    // no fallback.
+                    if (Application.Current.HasScope( "/Application/Designer" ))
+                    {
+                        throw new AccessDeniedException( "Access to the configuration channel has been denied! Missing a valid configuration session." );
+                    }
+                    // Outside the designer scope, the required lookup is used.
+                    _configSession = Services.Get<IConfigurationSession>();
+                }
+                return _configSession;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the optional lookup finds a session. Once this is true, Session returns
+        /// that session. The required lookup that Session may fall back to is not tried here.
+        /// </summary>
+        protected bool HasConfigurationSession
+        {
+            get
+            {
                 if (_configSession == null)
                 {
-                    // The optional lookup comes first so that a missing session can be handled
-                    // below instead of failing at once.
                     _configSession = Services.TryGet<IConfigurationSession>();
-                    if (_configSession == null)
-                    {
-                        // In the designer scope, a missing session is an access failure and there
-                        // is no fallback.
-                        if (Application.Current.HasScope( "/Application/Designer" ))
-                        {
-                            throw new AccessDeniedException( "Access to the configuration channel has been denied! Missing a valid configuration session." );
-                        }
-                        // Outside the designer scope, the required lookup is used.
-                        _configSession = Services.Get<IConfigurationSession>();
-                    }
                 }
-                return _configSession;
+                return _configSession != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a session with a user. A missing session counts as no user.
+        /// </summary>
+        protected bool IsUserAuthenticated
+        {
+            get
+            {
+                return HasConfigurationSession && _configSession.User != null;
             }
         }
 
@@ -71,6 +97,8 @@
         /// </summary>
         protected void AssertAuthenticated()
         {
+            // Reads Session and not IsUserAuthenticated, so that a missing session is still refused
+            // or demanded there.
             if (Session.User == null)
             {
                 throw new AccessDeniedException();
